When the offered summary measurements are rebuilt, an earlier choice survives only if the wavelength, base name and class label are all identical. If a user renames a class label or picks another wavelength for finding objects, every measurement they had switched off for that label or finding channel comes back switched on, and they must clear it again. A choice should stay with its measurement through a label rename and a change of finding wavelength. Exact matches must still win, and measurements with no earlier counterpart must still start selected.

UpdateAvailableSummaryMeasurements throws the offered list away and builds it afresh, then walks the new items and tries to give each one its earlier IsSelected value. The only link between old and new is the comparison in that loop: wavelength equal, base name equal, classification equal. If any of the three differs, lastStoredSummaryMeasurement is null and the item keeps the true it was created with. The comment above the loop says as much.

That rule treats two of the three keys as identity when they are really settings. The class label is text the user can edit, and the wavelength of the counting and shape measurements is whatever channel is currently used to find objects. Changing either does not make a different measurement in the user's mind. It is still the count, or the percentage of the first class, under a new name. The loop cannot see that, so it treats the item as new.

Take a concrete case. The finding wavelength is 488, the user has switched off Count there, and then picks 561. The new list has a Count item at 561. Under the present lines it is compared with the old item at 488, 561 does not equal 488, the lookup yields null and Count at 561 comes out selected. With the new lines the first lookup also fails, but the second asks for Count at 488, finds it with IsSelected false, and the new item ends up switched off.

The label case runs the same way. Say the labels are Positive and Negative, Percentage for Positive at 488 is off, and the user renames Positive to Alive. Today the classification comparison sets Positive against Alive, fails, and Percentage for Alive starts selected. With the new lines the old labels are Positive and Negative and the new ones Alive and Negative. Alive sits at position 0, where Positive used to be, so the lookup runs with Positive and brings back the false.

I need to know what the labels and the finding wavelength were when the old list was built. One option is to remember them in fields at the end of each rebuild. I prefer to read them from the old items themselves, because those items already carry both facts. Fields would be empty after an analysis is loaded, while the offered list is probably restored with its items, so the first rebuild after a load would lose choices again. It also means nothing extra has to be stored.

For the labels, the distinct non-empty classifications in order of first appearance are enough. The list is filled label by label for each channel, so first appearance probably follows the order of the two label settings. The blank label is left out because it marks unclassified measurements and cannot be renamed. The same helper condenses the new label list, so both sides are compared in the same form.

For the wavelength I need a measurement that only the segmentation channel receives. Count is one: it is added inside the isSegmentationChannel branch and for every label, so the first Count item tells which wavelength the old list was built around. Area would be a poor marker, since the per-object analysis also adds it through its own hook for fluorescence channels. Because the lookup now depends on the spelling of that base name, I give it a constant and use it where the item is added.

The order of lookups matters. The same-wavelength lookup comes first, so every item that matches today matches the same old item as before. When 561 was already an ordinary channel, its intensity measurements have their own earlier choices, and those must win over the ones for 488. Only when nothing is found at the item's own wavelength, and that wavelength is the selected one, does the code turn to the former finding wavelength.

The label translation has to be just as careful. If the label already existed in the old list it stands for itself, which keeps exact matches intact and makes a plain swap of the two names follow the names. If the numbers of labels differ, for instance because classification has just been turned on or both labels now read the same, positions mean nothing and the label is returned unchanged. No old item carries it, so the measurement starts selected, as it does now.

There is one awkward case in between. Suppose the labels go from A and B to B and C. B matches itself. C is at position 1, where B used to be, but B is still in use, so calling C a renamed B would copy one set of choices to two classes. I check that the old label has gone from the new list before treating it as renamed. C then starts selected, which is the honest answer when the history is ambiguous.

Both changes can happen between two rebuilds, and they combine without special treatment. The former label is worked out once and used in both lookups, so Count for Alive at 561 is sought first as Positive at 561 and then as Positive at 488. An intensity for Alive at 561 still finds its own earlier entry at 561 if that channel was already offered.

An old list without any Count item, such as the empty one of a new analysis, gives no former wavelength. I make that a nullable double instead of using 0, because 0 is a real value here: a transmitted-light channel can be the finding channel, and a choice made at 0 should carry over to 488 like any other. Where the finding wavelength has not changed, the second lookup merely repeats the first and finds nothing again, so it needs no extra condition.

The effect on the rest of the program is limited to which items are selected. The items offered, their names and their order do not change, and neither does the signature of the method. The measurement attribute parser builds its attributes from the offered list, so a saved configuration will now reflect the carried choice. The NoAnalysis class overrides the method with its own version and is not touched by this. The comments that describe the matching rule have to be brought in line, since they would otherwise promise less than the code does.

Tests should pin down both examples above, and also that going from 488 to 561 and back returns to the same choices. They should show that an earlier intensity choice at 561 is not overwritten by the one for 488, that a move from A and B to B and C keeps B and leaves C selected, and that a measurement of a newly added channel starts selected. A case starting from wavelength 0 is worth having, because it guards the nullable result.

@@ -3,7 +3,8 @@
  * to find objects, the selectable summary measurements, well ROIs and segmentation-setting
  * metadata, plus an ordered list of steps that is searched by type. When inputs change, it
  * rebuilds the offered summary measurements for each channel wavelength and classification label,
- * keeping earlier selections, and turns the selected ones into ISummaryMeasurement objects. Saving
+ * keeping earlier selections, also across a renamed label or a changed finding wavelength, and
+ * turns the selected ones into ISummaryMeasurement objects. Saving
  * starts from default transform parameters taken from the transform catalog. It copies the
  * wavelength, ROIs, measurement attributes and segmentation and classification settings into them,
  * embeds its own serialized XML as a string, and serializes the whole. Loading parses that
@@ -53,6 +54,12 @@
         private const string _SharedDisplaySettingsId = "SharedDisplaySettingsId";
 
         /// <summary>
+        /// Base name of a measurement that only the segmentation channel receives. It therefore
+        /// also tells which finding wavelength a list of offered measurements was built for.
+        /// </summary>
+        private const string _CountBaseName = "Count";
+
+        /// <summary>
         /// Workaround to prevent using default segmentation method when the segmentation.
         /// was already configured by the user.
         /// The following scenario was causing default segmentation method to be used:
@@ -237,7 +244,8 @@
         /// <summary>
         /// Rebuilds the offered measurements from scratch and carries earlier user selections over.
         /// The old items are copied to an array before Clear, because afterwards they are no longer
-        /// reachable through the collection.
+        /// reachable through the collection. A selection also follows a measurement whose class
+        /// label was renamed, and moves along when another wavelength is used to find objects.
         /// </summary>
         public virtual void UpdateAvailableSummaryMeasurements(IAnalysisInputParameters inputParameters)
         {
@@ -284,18 +292,35 @@
                 this._AddSummaryMeasurementsInfoForChannel(wavelength, classificationNames, false);
             }
 
-            // An old item matches a new one only when wavelength, base name and classification are
-            // all equal. A matched item gets its old IsSelected value back; an unmatched one keeps
+            // The former labels and finding wavelength are read from the old items themselves, so
+            // nothing besides the list has to be remembered between two updates.
+            IList<string> oldLabels = _GetDistinctLabels(oldMeasurements.Select(o => o.Classification.GetValue()));
+            IList<string> newLabels = _GetDistinctLabels(classificationNames);
+            double? formerFindWavelength = _GetFindWavelength(oldMeasurements);
+
+            // An old item matches a new one when wavelength, base name and classification are all
+            // equal, where a renamed label stands for the label it replaced. An item of the
+            // segmentation channel without such a match is then looked up at the former finding
+            // wavelength. A matched item gets its old IsSelected value back; an unmatched one keeps
             // the true set by AddSummaryMeasurementInfo, so newly appearing measurements start
             // selected.
             foreach (SummaryMeasurementInfo summaryMeasurementInfo in this.AvailableSummaryMeasurements)
             {
-                var currentInfo = summaryMeasurementInfo;
-                SummaryMeasurementInfo lastStoredSummaryMeasurement = oldMeasurements.FirstOrDefault(
-                    o =>
-                    o.Wavelength.GetValue().Equals(currentInfo.Wavelength.GetValue()) &&
-                    o.BaseName.GetValue() == currentInfo.BaseName.GetValue() &&
-                    o.Classification.GetValue().Equals(currentInfo.Classification.GetValue()));
+                string baseName = summaryMeasurementInfo.BaseName.GetValue();
+                double currentWavelength = summaryMeasurementInfo.Wavelength.GetValue();
+                string formerLabel = _GetFormerLabel(
+                    summaryMeasurementInfo.Classification.GetValue(), oldLabels, newLabels);
+
+                SummaryMeasurementInfo lastStoredSummaryMeasurement = _FindMeasurement(
+                    oldMeasurements, currentWavelength, baseName, formerLabel);
+
+                if (lastStoredSummaryMeasurement == null &&
+                    formerFindWavelength.HasValue &&
+                    currentWavelength.Equals(selectedWavelength))
+                {
+                    lastStoredSummaryMeasurement = _FindMeasurement(
+                        oldMeasurements, formerFindWavelength.Value, baseName, formerLabel);
+                }
 
                 if (lastStoredSummaryMeasurement == null)
                 {
@@ -306,6 +331,54 @@
             }
         }
 
+        private static SummaryMeasurementInfo _FindMeasurement(
+            IEnumerable<SummaryMeasurementInfo> measurements, double wavelength, string baseName, string classification)
+        {
+            return measurements.FirstOrDefault(
+                m =>
+                m.Wavelength.GetValue().Equals(wavelength) &&
+                m.BaseName.GetValue() == baseName &&
+                m.Classification.GetValue().Equals(classification));
+        }
+
+        /// <summary>
+        /// Returns the wavelength of the first Count item, or null when the list has none.
+        /// </summary>
+        private static double? _GetFindWavelength(IEnumerable<SummaryMeasurementInfo> measurements)
+        {
+            SummaryMeasurementInfo count = measurements.FirstOrDefault(m => m.BaseName.GetValue() == _CountBaseName);
+            return count == null ? (double?)null : count.Wavelength.GetValue();
+        }
+
+        /// <summary>
+        /// Keeps the order of first appearance and leaves out the empty label of the unclassified
+        /// measurements.
+        /// </summary>
+        private static IList<string> _GetDistinctLabels(IEnumerable<string> labels)
+        {
+            return labels.Where(l => !string.IsNullOrEmpty(l)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the old label at the same position when the given label is a new name for it.
+        /// A label that existed before, or whose predecessor is still in use, stands for itself.
+        /// </summary>
+        private static string _GetFormerLabel(string label, IList<string> oldLabels, IList<string> newLabels)
+        {
+            if (string.IsNullOrEmpty(label) || oldLabels.Contains(label) || oldLabels.Count != newLabels.Count)
+            {
+                return label;
+            }
+
+            int position = newLabels.IndexOf(label);
+            if (position < 0 || newLabels.Contains(oldLabels[position]))
+            {
+                return label;
+            }
+
+            return oldLabels[position];
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         private void _AddSummaryMeasurementsInfoForChannel(
             double wavelength, IEnumerable<string> classificationNames, bool isSegmentationChannel)
@@ -319,7 +392,7 @@
                 // this means we need to provide summary measurement attributes for the fluorescent channel
                 if (isSegmentationChannel)
                 {
-                    this.AddSummaryMeasurementInfo("Count", wavelength, className);
+                    this.AddSummaryMeasurementInfo(_CountBaseName, wavelength, className);
 
                     if (!string.Equals(className, string.Empty))
                     {
